Code that listens for PrimaryKey on a pay rate cannot trust what it hears. Assigning Pay_Rate_Key or Pay_Table_Key on its own changes the key that PrimaryKey returns, yet only that part is reported, so PrimaryKey listeners keep a stale key. Assigning a whole key reports the first part while the second still holds its old value, so a listener can read a key nobody assigned. Every key assignment should report PrimaryKey, once and last, and a whole key should be fully in place before any listener runs. The existing order of the part notifications must stay.

PrimaryKey on this entity is a computed property. Its getter returns a new PRSPayRateKey filled from Pay_Rate_Key and Pay_Table_Key, so its value changes whenever either part changes. The notifications do not follow that dependency, and I see two separate faults in how the key is reported.

The first fault is in the two part setters. Pay_Rate_Key writes its field and calls OnPropertyChanged with its own name, and Pay_Table_Key does the same with its own. Neither mentions PrimaryKey, and the comments in both places admit as much. A listener that filters on PrimaryKey therefore hears nothing, although the key it would read back is already different.

The second fault is in the PrimaryKey setter. It assigns Pay_Rate_Key through the property, which raises a notification immediately, and only then assigns Pay_Table_Key. Between those two statements the entity holds the new first part next to the old second part. The closing PrimaryKey notification is correct, but a handler for Pay_Rate_Key has already run against the mixture.

Take an entity whose key parts are "R1" and "T1", and assign a key of "R2" and "T2". Under the present lines, the handler for Pay_Rate_Key that reads PrimaryKey gets "R2" with "T1", a pair that neither the old key nor the new one contains. The Pay_Table_Key handler then sees "R2" with "T2", and so does the PrimaryKey handler. With both parts stored up front, all three handlers read "R2" with "T2".

Now take the same starting entity and set only Pay_Table_Key to "T3". Today there is one notification, Pay_Table_Key, and anything that remembered the key from a PrimaryKey notification goes on holding "R1" with "T1". Afterwards there are two, Pay_Table_Key and then PrimaryKey, and the second handler reads "R1" with "T3".

The obvious small repair is one more OnPropertyChanged call for PrimaryKey in each part setter. That alone would make things worse for whole-key writes, because the PrimaryKey setter goes through those part setters. One assignment would then report PrimaryKey three times, the first time with the mixed key. So the PrimaryKey setter has to stop delegating to the part properties, and the two faults need to be solved together.

I prefer a single private method, StoreKey, that takes both parts and the names of the parts being assigned. It writes both fields, reports the given names in order, and reports PrimaryKey last. All three setters call it, so the rule about storing first and ending with PrimaryKey lives in one place. The alternative is to write the fields and raise the names separately in each setter, which works today but leaves three copies of an ordering rule that can drift apart.

A part setter passes the other part straight from _data, so that field is written back with the value it already has. It names only the part that was assigned, which means setting Pay_Rate_Key does not claim that Pay_Table_Key changed. For a whole key both names are passed, in the order listeners get today: Pay_Rate_Key, Pay_Table_Key, PrimaryKey. Each is raised exactly once.

I do not add a comparison of old and new values. The present key setters report every assignment, equal or not, and a record layer may rely on that to know which fields were touched. Skipping equal values would be a different decision with its own risks, so assigning the same part twice still reports twice, now with PrimaryKey following each time.

A null key keeps its behaviour. Both members of value are read while the arguments for StoreKey are evaluated, so the NullReferenceException comes before any field is written and before any handler runs. Null or empty strings inside a key are still copied as they are, since StoreKey does not inspect them.

Two finer effects follow from storing first. If a Pay_Rate_Key handler throws during a whole-key write, the present code leaves the second part unassigned, while the new code has both parts in place by then. And if such a handler itself assigns Pay_Table_Key, the present setter overwrites that afterwards with the incoming part, whereas now the handler's assignment stands. Both follow directly from having the key complete before listeners run, and I consider them the more predictable results.

The repository creates a record with its Data initialised through PrimaryKey taken from another entity, so whole-key assignment is a path the program really uses. That statement compiles and stores the same two values as before. Code that fills a row column by column probably sets the two parts separately, and it will now cause a PrimaryKey notification after each. Whether a subscriber does expensive work on that name still has to be checked, but the name itself is not new to subscribers, because the PrimaryKey setter already raises it.

Several comments become false and have to move with the code. The header says the key is written back by splitting it into the two properties, and the part setters say that only their own names are reported. The note about string literals having to match property names sits in the Pay_Rate_Key setter, which will use nameof, so it belongs in the Employee setter, the first one that still passes a literal. The two struct fields deserve a short warning too, since a future direct write to them would bring the silent key change back.

A test should subscribe to the entity, record each reported name together with the PrimaryKey parts read at that moment, and pin three cases. A whole-key write gives three names in the existing order, each seeing the complete new key. Each part setter gives its own name and then PrimaryKey, with the other part unchanged. A null key throws, records nothing and leaves the old key readable.

@@ -2,8 +2,10 @@
  * Represents one pay rate row whose values live in a private struct and are exposed through
  * properties that report each change by name. Every setter writes into the struct first and only
  * then calls OnPropertyChanged, so a handler that reads the property sees the new value. The
- * composite primary key is built on demand from Pay_Rate_Key and Pay_Table_Key. It is written back
- * by splitting a PRSPayRateKey into those two properties. Row_ID and DateTimeStamp override
+ * composite primary key is built on demand from Pay_Rate_Key and Pay_Table_Key. Every write to one
+ * of those parts, or to both at once through PrimaryKey, goes through StoreKey. That method stores
+ * both parts before any handler runs and reports PrimaryKey last, so a whole-key write is never
+ * seen half done and a PrimaryKey handler hears of every key assignment. Row_ID and DateTimeStamp override
  * members of EntityBase, so code working through the base type reads the same stored values.
  */
 using System;
@@ -24,11 +26,13 @@
         private struct PRSPayRateData
         {
             /// <summary>
-            /// Pay Rate Key
+            /// Pay Rate Key. First part of PrimaryKey: write it only through StoreKey, so that
+            /// the change of PrimaryKey is reported as well.
             /// </summary>
             internal string Pay_Rate_Key;
             /// <summary>
-            /// Pay Table Key
+            /// Pay Table Key. Second part of PrimaryKey: write it only through StoreKey, so that
+            /// the change of PrimaryKey is reported as well.
             /// </summary>
             internal string Pay_Table_Key;
             /// <summary>
@@ -144,7 +148,14 @@
         /// </summary>
         private PRSPayRateData _data;
 
-        //Gets the key fields in the required type
+        /// <summary>
+        /// Gets or sets the key fields in the required type
+        /// </summary>
+        /// <remarks>
+        /// The value depends on Pay_Rate_Key and Pay_Table_Key, so a PrimaryKey notification
+        /// follows every assignment to either of them as well as an assignment of a whole key.
+        /// It is always the last notification of the assignment and is raised once.
+        /// </remarks>
         public override PRSPayRateKey PrimaryKey
         {
             // Builds a fresh PRSPayRateKey on every read, so changing the returned object does not
@@ -158,17 +169,18 @@
                 return new PRSPayRateKey { Pay_Rate_Key = Pay_Rate_Key, Pay_Table_Key = Pay_Table_Key };
             }
             // Expects a non-null key: a null value throws NullReferenceException at the first
-            // member access, before either field changes.
-            set
-            {
-                // Each assignment goes through the property setter, so listeners get three
-                // notifications in order: Pay_Rate_Key, then Pay_Table_Key, then PrimaryKey.
-                Pay_Rate_Key = value.Pay_Rate_Key;
+            // member access, before either field changes and before any handler runs.
+            set
+            {
+                // Both parts are stored before the first notification, so even a Pay_Rate_Key
+                // handler reads the complete new key. Listeners get three notifications in order:
+                // Pay_Rate_Key, then Pay_Table_Key, then PrimaryKey.
                 // Values are copied unchanged, including null or empty strings.
-                Pay_Table_Key = value.Pay_Table_Key;
-                // Raised after both parts are stored, so a PrimaryKey handler reads the complete
-                // new key from the getter.
-                OnPropertyChanged(nameof(PrimaryKey));
+                StoreKey(
+                    value.Pay_Rate_Key,
+                    value.Pay_Table_Key,
+                    nameof(Pay_Rate_Key),
+                    nameof(Pay_Table_Key));
             }
         }
 
@@ -185,47 +197,46 @@
             }
             set
             {
-                // Setting Pay_Rate_Key directly also changes what PrimaryKey returns. Only
-                // Pay_Rate_Key is reported by name, though; a PrimaryKey notification comes only
-                // from the PrimaryKey setter.
-                _data.Pay_Rate_Key = value;
+                // Setting Pay_Rate_Key directly also changes what PrimaryKey returns, so
+                // listeners hear Pay_Rate_Key first and PrimaryKey after it. Pay_Table_Key keeps
+                // its current value and is therefore not reported.
+                StoreKey(value, _data.Pay_Table_Key, nameof(Pay_Rate_Key));
+            }
+        }
+        /// <summary>
+        /// Pay Table Key
+        /// </summary>
+        public string Pay_Table_Key
+        {
+            get
+            {
+                return _data.Pay_Table_Key;
+            }
+            set
+            {
+                // Changing only this half of the key alters the PrimaryKey result too, so
+                // listeners hear Pay_Table_Key first and PrimaryKey after it. Pay_Rate_Key keeps
+                // its current value and is therefore not reported.
+                StoreKey(_data.Pay_Rate_Key, value, nameof(Pay_Table_Key));
+            }
+        }
+        /// <summary>
+        /// Employee
+        /// </summary>
+        public string Employee
+        {
+            get
+            {
+                return _data.Employee;
+            }
+            set
+            {
+                // Like the other string criteria below, Employee starts null and is stored without
+                // trimming or validation.
+                _data.Employee = value;
                 // The name is passed as a string literal and must match the property name exactly,
                 // so renaming the property means updating this string too; the same holds for
                 // every setter below.
-                OnPropertyChanged("Pay_Rate_Key");
-            }
-        }
-        /// <summary>
-        /// Pay Table Key
-        /// </summary>
-        public string Pay_Table_Key
-        {
-            get
-            {
-                return _data.Pay_Table_Key;
-            }
-            set
-            {
-                // Changing only this half of the key alters the PrimaryKey result, but raises only
-                // a Pay_Table_Key notification.
-                _data.Pay_Table_Key = value;
-                OnPropertyChanged("Pay_Table_Key");
-            }
-        }
-        /// <summary>
-        /// Employee
-        /// </summary>
-        public string Employee
-        {
-            get
-            {
-                return _data.Employee;
-            }
-            set
-            {
-                // Like the other string criteria below, Employee starts null and is stored without
-                // trimming or validation.
-                _data.Employee = value;
                 OnPropertyChanged("Employee");
             }
         }
@@ -630,5 +641,41 @@
         }
 
         #endregion Data Properties
+
+        #region Key Storage
+
+        /// <summary>
+        /// Stores both parts of the primary key and then reports the assignment. This is the only
+        /// place that writes the two key fields.
+        /// </summary>
+        /// <param name="payRateKey">
+        /// Value for Pay_Rate_Key; the current value when only Pay_Table_Key is assigned
+        /// </param>
+        /// <param name="payTableKey">
+        /// Value for Pay_Table_Key; the current value when only Pay_Rate_Key is assigned
+        /// </param>
+        /// <param name="assignedParts">
+        /// Names of the key properties being assigned, in the order they are to be reported
+        /// </param>
+        private void StoreKey(string payRateKey, string payTableKey, params string[] assignedParts)
+        {
+            // Both fields are written before the first notification. Reporting one part while the
+            // other is still old would let a handler read a key that was never assigned.
+            _data.Pay_Rate_Key = payRateKey;
+            _data.Pay_Table_Key = payTableKey;
+
+            // As in the other setters, old and new values are not compared, so assigning the same
+            // value again still raises the notifications.
+            foreach (string assignedPart in assignedParts)
+            {
+                OnPropertyChanged(assignedPart);
+            }
+
+            // PrimaryKey is computed from the two parts, so it changes with either of them. It is
+            // reported once, after the parts.
+            OnPropertyChanged(nameof(PrimaryKey));
+        }
+
+        #endregion Key Storage
     }
 }
